Wheels have no working flat-tyre state. The component exposes poppedRadius and poppedHeight, but nothing reads them: the wheel's capsule collider keeps its inflated size forever, so a popped tyre still hits curbs, walls and water as a full tyre. I want a wheel to be markable as popped or repaired, at any time, even before it has finished setting up. While popped, the capsule should shrink to the popped size. On repair it should return to exactly its original size. A popped size that was never set must not collapse the collider to nothing.

Right now the component does two things with the wheel's capsule. Main looks up the CapsuleCollider once, only to attach the physic material, and throws the reference away. Each FixedUpdate copies the wheel collider's steer angle and the camber onto the transform, then picks the primary friction. poppedRadius and poppedHeight are public, non-serialized floats, so they are meant to be filled in by code, but no line in this class reads them. Whatever sets them has no effect on the collider. The capsule's radius and height stay at the inflated values from the scene for the whole lifetime of the wheel.

The gap is that there is no popped state at all. The sizes exist, but nothing says when to use them, and nothing remembers the inflated size to go back to. I want a public popped flag, and Pop and Repair methods callers can use by name. I also want Main to keep the capsule and record its inflated radius and height. That recording has to happen in Main because the file's contract is already "Main runs first". Main is where the capsule is first touched, so the numbers I store are the authored ones and not values already changed by an early pop.

Size changes go through one private method. When popped is set, it writes the popped sizes onto the capsule. When it is clear, it writes the stored inflated sizes back. A second private bool records which shape the capsule currently has. FixedUpdate compares the two at the top of each step and only resizes when they differ. That covers code that just flips the public popped field instead of calling Pop or Repair. Changing radius and height every physics step would be pointless, and could be expensive for a collider resting in contact, so the comparison keeps it to a single write per change of state.

I considered two other shapes. One is to compute the size inside FixedUpdate every step straight from popped. That costs a write every step, and it cannot restore the original size unless that size is stored anyway. The other is to have Pop and Repair only set the flag and wait for the next step. That leaves the collider wrong for up to one physics step after a scripted pop, which shows if something pops a tyre and then queries overlaps at once. So Pop and Repair apply the shape immediately once the capsule is known. Before Main has run the capsule is still null, so they only set the flag. Main then checks popped at its end and applies the shape itself, so a wheel popped during setup still starts flat.

Unset values need care. poppedRadius and poppedHeight default to zero. A capsule of radius zero is degenerate and would leave the wheel with no contact shape at all. So each dimension falls back to its inflated value on its own when the popped value is zero or less. A caller that only sets poppedRadius gets a thinner capsule of the original height. I want that per-dimension fallback, not an all-or-nothing test.

Two examples, with a capsule authored at radius 0.35 and height 1.0. Suppose poppedRadius is 0.25, poppedHeight is 0, and popped gets set. Under the present lines the capsule stays at 0.35 and 1.0, because nothing reads either field. Under the new lines the next FixedUpdate sees popped differ from the recorded shape and writes radius 0.25. Height stays 1.0 because of the fallback. A later Repair writes 0.35 and 1.0 back at once. In the second case both popped values are left at zero and Pop is called. The capsule keeps 0.35 and 1.0 instead of collapsing, and the recorded shape still moves to popped, so FixedUpdate does not try again each step.

Friction logic, steer and camber handling, and the sideways friction set in Main and Start all stay as they are. The new check sits before the angle writes in FixedUpdate and touches only the capsule's size, so the brake-driven friction chain sees the same inputs as today. The material is still created in Main and assigned to the same capsule, now through the kept reference. VehicleParent still assigns carScript, and the water check still finds the component through GetComponent. Neither depends on the new members. The header comment describes what Main caches and what each physics step does, so it has to mention the capsule, its recorded size and the resize.

A test should pin down a few things. A pop before Main must give the popped size right after Main. Setting the public field alone must resize by the next FixedUpdate. Repair must restore the exact authored radius and height. Zero popped values must leave the corresponding dimension unchanged. Repeated FixedUpdate calls with no state change must not write the collider again.

One thing still needs checking elsewhere. Whatever code fills poppedRadius and poppedHeight probably does so during vehicle setup, before any pop. If it changes them later while the tyre is already popped, the new sizes only take effect on the next change of state or the next call to Pop, and I am leaving that as it is.

@@ -1,8 +1,10 @@
 /*
- * Gives a wheel's capsule collider a physic material whose friction follows braking. Main caches
- * the parent's CarWheelColScript and WheelCollider and builds mat, which Start and FixedUpdate
- * read, so Main must have run first. Each physics step copies the collider's steer angle and the
- * camber onto this object's rotation, then picks the primary friction.
+ * Gives a wheel's capsule collider a physic material whose friction follows braking, and a size
+ * that follows whether the tyre is popped. Main caches the parent's CarWheelColScript and
+ * WheelCollider, the capsule and its inflated size, and builds mat, which Start and FixedUpdate
+ * read, so Main must have run first. Each physics step resizes the capsule if popped changed,
+ * copies the collider's steer angle and the camber onto this object's rotation, then picks the
+ * primary friction.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
 	[NonSerialized]
 	public float poppedHeight;
 
+	[NonSerialized]
+	public bool popped;
+
+	private CapsuleCollider capsule;
+
+	private float normalRadius;
+
+	private float normalHeight;
+
+	// The popped state the capsule's size currently reflects.
+	private bool shapePopped;
+
 	public WheelEnhance()
 	{
 	}
@@ -38,6 +52,11 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Only resize when the state changed since the last resize.
+		if (popped != shapePopped)
+		{
+			ApplyShape();
+		}
 		// Yaw and roll are written in two separate passes; the second reads back the first, so
 		// both are kept.
 		Vector3 steerAngles = transform.localEulerAngles;
@@ -80,6 +99,50 @@
 		mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
 		mat.bounciness = 0.5f;
 		mat.bounceCombine = PhysicMaterialCombine.Average;
-		((CapsuleCollider) GetComponent(typeof(CapsuleCollider))).material = mat;
+		capsule = (CapsuleCollider) GetComponent(typeof(CapsuleCollider));
+		capsule.material = mat;
+		// Remember the inflated size so a repaired tyre returns to it.
+		normalRadius = capsule.radius;
+		normalHeight = capsule.height;
+		shapePopped = false;
+		if (popped)
+		{
+			ApplyShape();
+		}
+	}
+
+	public virtual void Pop()
+	{
+		popped = true;
+		if (capsule != null)
+		{
+			ApplyShape();
+		}
+	}
+
+	public virtual void Repair()
+	{
+		popped = false;
+		if (capsule != null)
+		{
+			ApplyShape();
+		}
+	}
+
+	// Resizes the capsule to match popped. A popped size that was never set (zero or less) keeps
+	// the inflated value for that dimension, so the collider never collapses to nothing.
+	private void ApplyShape()
+	{
+		if (popped)
+		{
+			capsule.radius = poppedRadius > 0f ? poppedRadius : normalRadius;
+			capsule.height = poppedHeight > 0f ? poppedHeight : normalHeight;
+		}
+		else
+		{
+			capsule.radius = normalRadius;
+			capsule.height = normalHeight;
+		}
+		shapePopped = popped;
 	}
 }
